Several savegame tests can pass when the thing they check never happened. The slot and the autosave hold the same bridge, so loading the wrong one goes unnoticed. The second load of a promoted save starts with the first load's links still in place. Files count as deleted or not written although nothing shows they could have existed, and an empty bridge matches an empty expectation. Make these tests fail in such cases, and cover that slot, level and region each lead to a separate file. Keep every existing check at least as strict; game code stays untouched.

The weakness here is in the logic of the tests themselves. A good number of them check a state that is also there when the code under test does nothing or picks the wrong file. A savegame test that cannot tell a load from a skipped load gives false comfort, so I want each of these checks to have a way to fail. I treat them as one fault with several places, because the remedy is the same each time: establish the opposite state first, or make the two candidates differ.

The shared helper AssertSameLinks is the first case. It compares expected.Length with the count of the current bridge and then looks for each expected link with the comparer. If a drag silently builds nothing, the expected array is empty, the bridge is empty after a reset, both counts are 0, and the loop over expected links has nothing to check. With Assert.NotEmpty(expected) in front, that same run stops at once. For three expected links nothing changes: the counts must still be 3 and 3.

I also want the helper to compare against links that come from a file and not only against the current bridge. So the comparison moves into an overload with both arrays, and the one-argument form passes the current bridge to it. The existing calls keep their shape. ReadLinks fetches the links through BridgeSerializer.DeserializeBridge and fails if the callback gets null or never runs, because links then stays null.

The slot test's scan covers region 0, level 0, where the two numbers are equal. If the path put the level number where the region belongs, that test would see no difference. A new case saves under (0, 0, 1), (0, 1, 0) and (1, 0, 0), with one more link built before each save. The bridges then have 1, 2 and 3 links, and that is asserted before anything is read back.

Checking only that those three files exist is not enough. With region and level swapped, the save for (0, 1, 0) lands in Region1/Level0 and the one for (1, 0, 0) in Region0/Level1, so all three files still exist. Reading them by path shows it: Region0/Level1/Savegame0.bridge then holds 3 links where byLevel has 2, and the count comparison fails. The scans add that a level's own slots are the only ones reported for it, and the closing load replaces a bridge of three links with the single one from slot 1.

The test that loads a save together with its level has the same blind spot in a plainer form. It creates the autosave right after the slot save from an unchanged bridge, and after LoadAutosaveWithScene it compares with built. If that call opened the slot file, the comparison would still hold. I add a fourth link from (-2, 3) to (2, 3) before CreateAutosave and keep that state as autosaved, so a mistaken load of the slot gives one link too few.

I considered clearing the bridge and building a quite different one for the autosave. Adding a link is simpler and leans on less, since it needs no further reset between the two saves. The assertion that autosaved is exactly one longer than built guards against the extra drag being refused, which would quietly bring back two equal files. I also assert that no links remain after each ResetEdit, because a reset without effect would make the following load look successful.

The case of the bridge that cannot be serialized asserts that Savegame1.bridge does not exist after a failed call. Nothing shows that the call would put a file at that path when it succeeds. A missing folder could also be the reason for the absence. I create the folder first, keep both assertions, and then send a sound bridge with one link through the same two calls.

For the sound bridge I expect true, a filled byte array, a file at the checked path and the same link when it is read back. This relies on the path overload writing a header that the load accepts. That is probably so, as saves presumably go through the same serializer, but it is the one expectation here that deserves a look when the tests are first executed.

The comparer test shows that a swapped and slightly moved link collapses into one under Distinct. A comparer that calls every pair equal passes that too, and it would reduce AssertSameLinks to a comparison of counts. I add flat, a link from (-4, 0) to (-2, 0), whose second endpoint lies 3 below that of link. With link, reversed and flat the right result is 2, whereas the careless comparer gives 1.

The promotion test is the subtlest. After the first load it clears the log, loads again, and requires that no line starts with "Promoting savegame" and that there are 2 links. Suppose the write-back leaves a file that the second load rejects. The bridge probably then stays as the first load made it, so the 2 links are still there, no promotion line appears, and the test passes although the player's save is ruined. If I reset first and assert emptiness, the rejected load leaves 0 links and the comparison fails.

Two more points belong to that test. The absence of the promotion line means little unless the line appears when a promotion does happen, so I require it after the first load, before the log is cleared. The count of 2 also says nothing about the track. I compare the second load with the full expected strings, including "Wood (-4, 0) (-2, 0) track", which implies the count and also catches a write-back that loses the track. The reset comes before Host.Log.Clear, so anything it logs does not matter.

The deletion test creates saves in several levels and then calls DeleteAllSavegames. Had CreateSavegame(3, 2, 4) written its file elsewhere, Region3/Level2/Savegame4.bridge would be absent from the start and would look deleted. AssertFilesExist now demands the files before the deletion, and HasAutosave must answer true. I clear the log at that point as well, so that a warning raised while saving cannot stand in for one from the deletion.

I leave the game code alone and do not touch any stored format, since the fault lies only in what the tests can notice. If one of the stricter checks fails, that is a finding to follow up in the code under test and no reason to soften the check. AssertFilesExist passes the path as the assertion message, so a failure says which file is missing.

@@ -36,13 +36,41 @@
     }
 
     /// <summary>
+    /// Each path is relative to DataPath and must have a file.
+    /// </summary>
+    private void AssertFilesExist(params string[] paths)
+    {
+        Assert.All(paths, path => Assert.True(File.Exists(SavePath(path)), path));
+    }
+
+    /// <summary>
+    /// The links kept in a bridge file, which must be readable.
+    /// </summary>
+    private static BridgeLinkSaveData[] ReadLinks(string path)
+    {
+        BridgeLinkSaveData[] links = null;
+        BridgeSerializer.DeserializeBridge(path, data => links = data == null ? null : data.Links.ToArray());
+        Assert.NotNull(links);
+        return links;
+    }
+
+    /// <summary>
+    /// Compares the current bridge with the expected links.
+    /// </summary>
+    private static void AssertSameLinks(BridgeLinkSaveData[] expected)
+    {
+        AssertSameLinks(expected, Bridge.GetCurrentBridgeLinks().ToArray());
+    }
+
+    /// <summary>
     /// Order is ignored: the counts must match, and each expected link must be found by the
-    /// comparer.
-    /// </summary>
-    private static void AssertSameLinks(BridgeLinkSaveData[] expected)
-    {
-        var actual = Bridge.GetCurrentBridgeLinks();
-        Assert.Equal(expected.Length, actual.Count);
+    /// comparer. An empty expectation is refused, since a bridge that was never built would
+    /// meet it.
+    /// </summary>
+    private static void AssertSameLinks(BridgeLinkSaveData[] expected, BridgeLinkSaveData[] actual)
+    {
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected.Length, actual.Length);
         Assert.All(expected, link => Assert.Contains(link, actual, new BridgeLinkSaveDataComparer()));
     }
 
@@ -66,6 +94,42 @@
     }
 
     [Fact]
+    public void SlotLevelAndRegionEachLeadToAnotherFile()
+    {
+        // One more link is built before each save, so no two files hold the same bridge, and a
+        // path that swaps two of the indices ends up with the wrong one.
+        Drag(new Vector2(-4, 0), new Vector2(-2, 0));
+        var bySlot = Bridge.GetCurrentBridgeLinks().ToArray();
+        Savegames.CreateSavegame(0, 0, 1);
+
+        Drag(new Vector2(-2, 0), new Vector2(-2, 3));
+        var byLevel = Bridge.GetCurrentBridgeLinks().ToArray();
+        Savegames.CreateSavegame(0, 1, 0);
+
+        Drag(new Vector2(-4, 0), new Vector2(-2, 3));
+        var byRegion = Bridge.GetCurrentBridgeLinks().ToArray();
+        Savegames.CreateSavegame(1, 0, 0);
+
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { bySlot.Length, byLevel.Length, byRegion.Length });
+        AssertFilesExist(
+            "Region0/Level0/Savegame1.bridge",
+            "Region0/Level1/Savegame0.bridge",
+            "Region1/Level0/Savegame0.bridge");
+        AssertSameLinks(bySlot, ReadLinks("Region0/Level0/Savegame1.bridge"));
+        AssertSameLinks(byLevel, ReadLinks("Region0/Level1/Savegame0.bridge"));
+        AssertSameLinks(byRegion, ReadLinks("Region1/Level0/Savegame0.bridge"));
+
+        // A scan reports the files of its own level only.
+        Assert.Equal(new[] { false, true, false, false, false }, Savegames.ScanSavegames(0, 0));
+        Assert.Equal(new[] { true, false, false, false, false }, Savegames.ScanSavegames(0, 1));
+        Assert.Equal(new[] { true, false, false, false, false }, Savegames.ScanSavegames(1, 0));
+
+        // The single link of slot 1 replaces the three that are built now.
+        Savegames.LoadSavegame(0, 0, 1);
+        AssertSameLinks(bySlot);
+    }
+
+    [Fact]
     public void ASaveIsLoadedWithItsLevel()
     {
         BuildThreeLinks();
@@ -73,9 +137,14 @@
         Savegames.CreateSavegame(0, 0, 2);
         // A slot save writes no autosave.
         Assert.False(Savegames.HasAutosave(0, 0));
+        // The autosave gets a fourth link, so that loading one file in place of the other shows.
+        Drag(new Vector2(-2, 3), new Vector2(2, 3));
+        var autosaved = Bridge.GetCurrentBridgeLinks().ToArray();
+        Assert.Equal(built.Length + 1, autosaved.Length);
         Savegames.CreateAutosave(0, 0);
         Assert.True(Savegames.HasAutosave(0, 0));
         Ingame.instance.ResetEdit();
+        Assert.Empty(Links());
 
         // Loading with the scene needs frames before the level and its bridge are up.
         Savegames.LoadSavegameWithScene(0, 0, 2);
@@ -84,9 +153,10 @@
         AssertSameLinks(built);
 
         Ingame.instance.ResetEdit();
+        Assert.Empty(Links());
         Savegames.LoadAutosaveWithScene(0, 0);
         Run("frames 10");
-        AssertSameLinks(built);
+        AssertSameLinks(autosaved);
     }
 
     [Fact]
@@ -137,8 +207,19 @@
         var broken = new BridgeSaveData { Links = { null } };
         Assert.False(BridgeSerializer.SerializeBridge(ref bytes, broken));
         Assert.Null(bytes);
+        // The folder exists, so a missing one cannot be what keeps the file from being written.
+        Directory.CreateDirectory(SavePath("Region0/Level0"));
         Assert.False(BridgeSerializer.SerializeBridge("Region0/Level0/Savegame1.bridge", broken, false));
         Assert.False(File.Exists(SavePath("Region0/Level0/Savegame1.bridge")));
+
+        // The same calls do write a sound bridge, and to the path checked above.
+        var sound = new BridgeSaveData();
+        sound.Links.Add(new BridgeLinkSaveData(BridgeLinkType.Wood, new Vector2(-4, 0), new Vector2(-2, 3), BuildTrackMode.None));
+        Assert.True(BridgeSerializer.SerializeBridge(ref bytes, sound));
+        Assert.NotEmpty(bytes);
+        Assert.True(BridgeSerializer.SerializeBridge("Region0/Level0/Savegame1.bridge", sound, false));
+        AssertFilesExist("Region0/Level0/Savegame1.bridge");
+        AssertSameLinks(sound.Links.ToArray(), ReadLinks("Region0/Level0/Savegame1.bridge"));
     }
 
     [Fact]
@@ -149,6 +230,12 @@
         // Distinct leaves one, so the comparer's hash agrees too.
         var reversed = new BridgeLinkSaveData(BridgeLinkType.Wood, new Vector2(-2.1f, 3), new Vector2(-4, 0.2f), BuildTrackMode.None);
         Assert.Single(new[] { link, reversed }.Distinct(new BridgeLinkSaveDataComparer()));
+
+        // A link whose end lies 3 lower is another one. A comparer that called every pair equal
+        // would pass the check above and leave AssertSameLinks comparing nothing but counts.
+        var flat = new BridgeLinkSaveData(BridgeLinkType.Wood, new Vector2(-4, 0), new Vector2(-2, 0), BuildTrackMode.None);
+        var distinct = new[] { link, reversed, flat }.Distinct(new BridgeLinkSaveDataComparer()).ToArray();
+        Assert.Equal(2, distinct.Length);
     }
 
     [Fact]
@@ -172,13 +259,19 @@
         Savegames.LoadSavegame(0, 0, 1);
         Assert.Equal(new[] { "Wood (-4, 0) (-2, 0) track", "Wood (-4, 0) (-2, 3)" }, Links());
         Assert.Contains("Is a Default World savegame, setting tracks.", Host.Log);
-
+        // The message that must be absent below does appear when a save is promoted.
+        Assert.Contains(Host.Log, line => line.StartsWith("Promoting savegame"));
+
+        // A rejected file leaves the bridge as it is, so the links of the first load are cleared
+        // before the second one.
+        Ingame.instance.ResetEdit();
+        Assert.Empty(Links());
         Host.Log.Clear();
         // No promotion message appears on the second load, so the promoted save was written back
-        // over the old file.
+        // over the old file, and the track is in it.
         Savegames.LoadSavegame(0, 0, 1);
         Assert.DoesNotContain(Host.Log, line => line.StartsWith("Promoting savegame"));
-        Assert.Equal(2, Links().Length);
+        Assert.Equal(new[] { "Wood (-4, 0) (-2, 0) track", "Wood (-4, 0) (-2, 3)" }, Links());
     }
 
     [Fact]
@@ -192,6 +285,15 @@
         Directory.CreateDirectory(SavePath("Region0/Level1/Autosave.bridge"));
         Savegames.CreateSavegame(0, 1, 0);
         Savegames.CreateSavegame(3, 2, 4);
+        // A file that was never written would pass for a deleted one below.
+        AssertFilesExist(
+            "Region0/Level0/Savegame0.bridge",
+            "Region0/Level0/Savegame0.bridge.png",
+            "Region0/Level1/Savegame0.bridge",
+            "Region3/Level2/Savegame4.bridge");
+        Assert.True(Savegames.HasAutosave(0, 0));
+        // The warning looked for at the end has to come from the deletion, not from a save.
+        Host.Log.Clear();
 
         Savegames.DeleteAllSavegames();
 
